The equipment attribute descriptor takes any enum name that ends in an underscore and a number as an effectiveness percent. A future attribute of another kind, say DurabilityPercent_20, would be reported to the developer and then still given a multiplier of 0.2, and a name with an extra underscore has everything before its last piece ignored. Newly created equipment copies that multiplier, so a naming slip would quietly skew game balance. Only names made of EffectivenessPercent, one underscore and a whole number should yield a multiplier. Any other name should fail construction with a clear message. Every correctly named value must keep its present result.

The constructor gets its multiplier from the enum name. The name is divided at underscores, a name with fewer than two parts throws, and then the last part is taken as the number, whatever comes before it. Nothing looks at the first part. The rule actually enforced is "has an underscore and ends in an int", while the rule meant is "EffectivenessPercent, underscore, int".

The default branch of the switch does not close that gap. A value with no case is passed to ZenmevelDebugging.TellTheDeveloper, and construction then carries on into the same parse. The report is useful, but it does not stop the descriptor from being filled in with a number that means something else. The case is latent, since it needs a new enum value with an unexpected name, but adding such values is exactly what this code has to cope with.

Two example names show it. DurabilityPercent_20 has two parts, so it passes the length check; the last part is 20 and the descriptor ends up with 0.2f, as if the equipment were 20 percent effective. EffectivenessPercent_1_50 has three parts, and the last one is 50, so it gives 0.5f even if whoever named it meant one and a half. With the new checks both throw an exception that names the value and the rule it breaks. EffectivenessPercent_35 has the right first part and exactly one underscore, so it passes both checks, its second part is still 35, and it still gives 0.35f.

The consequence reaches play. Equipment creation picks a random entry from index 1 upwards in Lookup and copies EffectivenessPercent into both prototype conditions, and the ongoing condition logic reads the same field. A misread value would therefore be handed out as an ordinary attribute, and the only sign would be the developer report.

I throw instead of leaving the multiplier at 0 for foreign names. Zero is what None and Length carry, and since the creation code copies whatever it finds, a real attribute with 0 would probably wipe out the equipment's effect, which is no better than a wrong fraction. Throwing also matches how this constructor already treats a name with no underscore or with a last part that is not an int. I could instead have the default branch refuse every unlisted value, but that would reject a well-formed new percent such as EffectivenessPercent_280, which today is reported and still gets a correct 2.8f. I want that to keep working.

The two conditions get separate checks, because the messages should say what to fix: one says the name must start with the expected prefix, the other that it may hold only one underscore. The prefix check goes first, since a foreign attribute is the more basic mistake. The existing check for fewer than two parts stays ahead of both, so a name without an underscore keeps its current message. The prefix is a private constant used both in the comparison and in the message, so the two cannot drift apart. The comparison is case-sensitive, which suits enum names.

One visible side effect is that a foreign name whose last part is not a number, such as Durability_High, already throws, but will now fail on the prefix and not on the int check. That is the more helpful text, and the outcome is an exception either way. The comments need care too: the header, the description of EffectivenessPercent and the note in the default branch should state the stricter rule, and the remark that extra underscores are tolerated has to go.

A test should pin down that the listed values keep their fractions, for instance 0.35f for EffectivenessPercent_35 and 1.5f for EffectivenessPercent_150, and that None still builds with a zero multiplier. The refusals are harder to cover, because the constructor only takes the real enum and a badly named member has no place there. Building a descriptor for every value from None up to Length without an exception is the practical guard, and it would catch a wrongly named addition as soon as it appears.

@@ -4,15 +4,25 @@
  * builds one descriptor per value, from None up to but not including Length, and stores it in the
  * static Lookup array at that value's integer index, so callers read Lookup by casting the enum to
  * int. Initialize has to run before Lookup is read, because until then every slot is null.
+ *
+ * Apart from None and Length, every enum name has to be "EffectivenessPercent", one underscore and
+ * a whole number. Any other name makes the constructor throw, so that an attribute of a different
+ * kind can never pass for an effectiveness multiplier.
  */
 using System;
 
 public class EquipmentAttributeTypeData
 {
+    /// <summary>
+    /// What an enum name must have in front of its only underscore for the number behind it to
+    /// count as an effectiveness percent.
+    /// </summary>
+    private const string EffectivenessPercentPrefix = "EffectivenessPercent";
+
     public EquipmentAttributeType Type;
     /// <summary>
-    /// A fraction rather than a percent: the enum name's numeric suffix divided by 100, so 150
-    /// gives 1.5f. It stays 0 for None and Length.
+    /// A fraction rather than a percent: the number that follows "EffectivenessPercent_" in the
+    /// enum name divided by 100, so 150 gives 1.5f. It stays 0 for None and Length.
     /// </summary>
     public float EffectivenessPercent;
     /// <summary>
@@ -106,8 +116,9 @@
                 break;
 
             default:
-                // A value with no case is only reported here. Construction carries on and parses
-                // the name anyway, and it throws below if the name has no numeric last part.
+                // A value with no case is only reported here. Construction carries on to the name
+                // checks below: a well-formed EffectivenessPercent name still gets its multiplier,
+                // and any other name throws there.
                 ZenmevelDebugging.TellTheDeveloper( "EquipmentAttributeTypeData.ctor: no switch case defined for enum value '" + this.Type.ToString() + "'!" );
                 break;
         }
@@ -120,9 +131,16 @@
             // A name with no underscore splits into a single part and throws here.
             if ( parts.Length < 2 ) throw new Exception( "EquipmentAttributeTypeData::ctor: incorrect format for enum value '" + this.Type + "', must have at least 2 parts delimited by underscore." );
 
-            // Only the last piece counts, so a name with extra underscores still reads its final
-            // number.
-            string secondHalf = parts[ parts.Length - 1 ];
+            // The first piece says what the number means. An attribute of another kind must not
+            // become an effectiveness multiplier just because its name ends in a number.
+            string firstHalf = parts[ 0 ];
+            if ( firstHalf != EffectivenessPercentPrefix ) throw new Exception( "EquipmentAttributeTypeData::ctor: incorrect format for enum value '" + this.Type + "', must start with '" + EffectivenessPercentPrefix + "_'." );
+
+            // With a second underscore it is unclear which piece is the percent, so such a name is
+            // refused instead of guessing.
+            if ( parts.Length > 2 ) throw new Exception( "EquipmentAttributeTypeData::ctor: incorrect format for enum value '" + this.Type + "', must have only 1 underscore." );
+
+            string secondHalf = parts[ 1 ];
             // The suffix has to parse as a 32-bit int; otherwise construction throws instead of
             // leaving EffectivenessPercent at 0.
             if ( !int.TryParse( secondHalf, out int percent ) ) throw new Exception( "EquipmentAttributeTypeData::ctor: incorrect format for enum value '" + this.Type + "', last part must be 32-bit int." );
